A critical attribute line is supposed to hand its slot back to the quench screen after its delay, and the screen only re-enables the quench button once every critical line has done so. Today that hand-back can silently never happen. It is lost if the line is refreshed again before the delay runs out, if the line or window is hidden while the delay is running, or if the line is inactive when the crit is set. In any of these cases the quench button stays locked. Every critical line should always report back exactly once, whatever happens to it in the meantime.

Right now `SetQuenchItem` overwrites `data` and `mOwner`, resets the labels and the crit effect, calls `StopAllCoroutines()`, and starts `ShowCrit(delay)` when both `crit` and `refresh` are true. Only `ShowCrit` calls `mOwner.QuenchCrit(data.pos)`, and it does so only after its `WaitForSeconds`. As far as the owner knows, the line's crit is finished only when that coroutine reaches its end.

There are three ways the coroutine never reaches its end. The first is a second call to `SetQuenchItem` that arrives before the delay is over. Take a crit with a delay of 0.5 seconds, followed by a redraw 0.2 seconds later with `crit` false. The `StopAllCoroutines()` in the second call kills the pending `ShowCrit`, so `QuenchCrit` is never called for that pos and the owner probably keeps the button disabled. The second is the object being deactivated during the wait, for example when the window closes. Unity stops coroutines on a deactivated object, and the hand-back is lost the same way. The third is a call with `crit` and `refresh` both true while the line is inactive in the hierarchy. There `StartCoroutine` refuses to start, logs an error, and nothing reports back at all.

The fix is to remember that a crit is still owed to the owner. A private flag is set when the crit starts and cleared when the hand-back happens. A small helper releases a pending crit by calling `QuenchCrit` with the old `data.pos` on the old `mOwner`. `SetQuenchItem` calls it first, before `data` and `mOwner` are replaced, so the pos reported is the one the crit belonged to and not the new data's pos. `OnDisable` calls the same helper, which covers both deactivation and destruction, since Unity runs `OnDisable` before `OnDestroy`. The `mOwner != null` check uses Unity's object comparison, so an owner that is already destroyed is skipped. I check only the owner and not `data`, because `data` is always set in the same call that sets `mOwner`, and `EquipQuenchItemData` might be a struct, where a null comparison would not compile.

For the inactive case, the start branch checks `gameObject.activeInHierarchy`. If the object is inactive, it finishes the crit straight away: the effect is switched on and the owner is told at once. I keep the coroutine path for active objects exactly as it is, including a zero delay, which still waits one frame the way `WaitForSeconds(0)` does today. The end of `ShowCrit` and the immediate path share one finishing method, so that clearing the flag, showing the effect and reporting stay in one place.

I considered moving `StopAllCoroutines()` or skipping it when a crit is pending. That would leave an old coroutine alive that reports whatever `data.pos` the line holds when it finishes, not the pos its crit belonged to, and it still would not cover deactivation. Releasing the debt explicitly is simpler and covers all three paths. When a released crit is immediately followed by a new crit on the same pos, the owner hears `QuenchCrit` twice for that pos, once for each crit. That is correct per crit, but I still have to check that the owner handles it. It most likely just marks the slot as done.

A test should drive these cases. Setting a crit with a delay and then calling `SetQuenchItem` again before the delay ends should call `QuenchCrit` once, with the first data's pos. Setting a crit and then deactivating the object should also produce exactly one call. Setting a crit on an inactive line should report back at once with no coroutine error. A normal crit on an active line should still report exactly once, after the delay. A line without a crit, or with `refresh` false, should never report.

@@ -20,9 +20,12 @@
 
     public EquipQuenchItemData data;
     private UI_EquipQuench mOwner;
+    private bool mCritPending;
 
     public void SetQuenchItem(EquipQuenchItemData itemData, bool crit, UI_EquipQuench owner, float delay, bool refresh)
     {
+        // A crit still waiting on its delay hands its slot back before the line is reused.
+        ReleasePendingCrit();
         data = itemData;
         mOwner = owner;
         bool open = !string.IsNullOrEmpty(itemData.propertyName);
@@ -50,16 +53,41 @@
         StopAllCoroutines();
         if (crit && refresh)
         {
-            StartCoroutine(ShowCrit(delay));
+            mCritPending = true;
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(ShowCrit(delay));
+            else
+                FinishCrit();
         }
     }
 
     private IEnumerator ShowCrit(float delay)
     {
         yield return new WaitForSeconds(delay);
+        FinishCrit();
+    }
+
+    private void FinishCrit()
+    {
+        mCritPending = false;
         if (critEffect != null)
             critEffect.SetActive(true);
         if (mOwner != null)
             mOwner.QuenchCrit(data.pos);
     }
+
+    private void ReleasePendingCrit()
+    {
+        if (!mCritPending)
+            return;
+        mCritPending = false;
+        if (mOwner != null)
+            mOwner.QuenchCrit(data.pos);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object; the owner must not wait for a crit that never ends.
+        ReleasePendingCrit();
+    }
 }
